The run tests for the vehicle details and preferences forms only cover a user who types values and presses OK. Nothing checks a user who types something and then closes the window instead. If the program started to store those abandoned values, every present check would still pass, and a workshop could silently lose details it had already saved.

Please cover that path for both forms: values confirmed earlier in the same run must still be in the preferences file after a later visit is dismissed, and the abandoned values must not be there. The existing checks must stay as strict as they are.

The present case for vehicle details sets `yearTextBox`, `idTextBox` and `notesTextBox`, reads the id source label and then presses `okButton`. The present case for preferences sets `_textBoxCompany` and `_textBoxTelephone` and presses `_okButton`. Each then reads the preferences file after the program exits and looks for what was typed. Both therefore describe only the confirmed route, where typing and saving go together.

That leaves a gap in what the checks can distinguish. A form that writes its values when OK is pressed and a form that writes them whenever it closes look identical to these cases, because OK is pressed every time. The difference matters to a user: closing the window is the ordinary way to say "never mind", and the damage from getting it wrong is that good stored details are overwritten by half-typed ones.

The simplest addition would be a run that opens the form once, types, closes it and asserts that the typed text is absent. I don't like that shape. An absence check passes for many wrong reasons: the text boxes were never filled, the form never opened as expected, or nothing is ever written at all. The preferences file might also not exist after such a run, in which case `File.ReadAllText` throws and the failure says nothing about dismissal.

So I let each new case visit the form twice in one run. The first visit fills the form and presses OK, the second fills it with different values and closes it. The file then has to hold the first set of values and must not hold the second. The positive assertions prove that saving works in that very run, which gives the negative ones their meaning.

Taking the vehicle details as an example, the first visit enters year 2015 and the second enters 1998. Suppose the program saved on close. The present case makes only the confirmed visit, so it still finds `<vehicle.year>2015</vehicle.year>` and passes. In the new case the dismissed visit would probably replace that element with one holding 1998, the search for the 2015 element would fail, and the search for "Brake pads worn." would find text that must not be there. With a correct program the 2015 element survives, the abandoned note is absent, and the case passes.

The preferences case works the same way with telephone numbers. The confirmed visit enters 01234 567890 and the dismissed one enters 09999 999999. If closing the form saved, the file would carry the second number, and both the assertion on `<user.telephone>01234 567890</user.telephone>` and the one forbidding 09999 999999 would object. The present case, with its single confirmed visit, accepts either program.

I choose the negative assertions with some care. For the vehicle I forbid the second note and not the bare year, since four digits could turn up in a file for unrelated reasons such as a date. The year and id are guarded by requiring their original elements in full. For the preferences, both abandoned values are distinctive enough to forbid directly.

With two visits per form, the same text boxes would be filled in three places for each form. Repeating the control names that often makes a rename tedious and invites a typo, so I put the filling into `FillDetails` and `FillPreferences`, and the existing cases use them too. They assign the same boxes in the same order with the same values as today, and they deliberately do not press anything. How the visit ends is the very thing the cases differ in, so that decision stays readable in each handler.

Reading the file is also needed in four cases now, so `ReadPreferences` holds the file name once. It has to be called after `WaitForExit`, because the program may still be writing before then; its comment says so. I don't make it return empty text for a missing file. That would let an absence check pass when nothing was saved, and a thrown exception is the more honest result.

For dismissal I reuse the `Close` helper that already ends three of the four present runs on `MainForm`. The handler fills the form and returns `Close(d)` or `Close(p)`, which fits because the helper returns the empty result a handler needs. I prefer this to pressing a cancel button: I would have to guess at such a button's name, and closing the window is the route least likely to be handled specially by the form. The main window handlers are queued again between visits, in the same way that `MainForm` is already queued a last time after a dialog ends.

Two points about the program still have to be checked when the cases first run. I assume that neither form asks for confirmation when it is closed with changed values; a prompt would be a form nobody has queued a handler for, and the run would probably not finish cleanly. I also assume that reopening a form from the menu raises its handler a second time within one run. The queue keyed by form name suggests this, but it is worth confirming for these two forms.

What the cases should pin down is narrow: after a confirmed visit and a dismissed one, the stored values are those of the confirmed visit. I leave out what the reopened form displays, since that is a separate promise. The existing assertions keep their exact texts, including the exit code of 0 and the elements they look for, so nothing that is guarded today becomes weaker, and the program itself needs no change for this.

@@ -51,6 +51,23 @@
         private static T Find<T>(Form form, string name) where T : Control =>
             (T)ProgramRun.Controls(form).Single(c => c.Name == name);
 
+        private static void FillDetails(Form details, string year, string id, string notes)
+        {
+            Find<TextBox>(details, "yearTextBox").Text = year;
+            Find<TextBox>(details, "idTextBox").Text = id;
+            Find<TextBox>(details, "notesTextBox").Text = notes;
+        }
+
+        private static void FillPreferences(Form preferences, string company, string telephone)
+        {
+            Find<TextBox>(preferences, "_textBoxCompany").Text = company;
+            Find<TextBox>(preferences, "_textBoxTelephone").Text = telephone;
+        }
+
+        /// <summary>Reads the whole preferences file; call it only after WaitForExit.</summary>
+        private static string ReadPreferences(ProgramRun run) =>
+            File.ReadAllText(run.UserDataFile("MelnoZa.Preferences"));
+
         [Fact]
         public void VehicleDetailsEnteredByHandAreKeptWithTheTest()
         {
@@ -60,9 +77,7 @@
                 run.OnForm("MainForm", f => { ClickMenu(f, "menuView", "menuViewDetails"); return new string[0]; });
                 var source = run.OnForm("DetailsForm", d =>
                 {
-                    Find<TextBox>(d, "yearTextBox").Text = "2015";
-                    Find<TextBox>(d, "idTextBox").Text = "1HGCM82633A004352";
-                    Find<TextBox>(d, "notesTextBox").Text = "Front left wheel bearing noise.";
+                    FillDetails(d, "2015", "1HGCM82633A004352", "Front left wheel bearing noise.");
                     // The id source label is read before OK is pressed.
                     var label = Find<Label>(d, "idSourceLabel").Text;
                     Find<Button>(d, "okButton").PerformClick();
@@ -75,10 +90,37 @@
                 Assert.Equal("This ID was manually entered.", source[0]);
                 // The preferences file in the run's user data folder holds year and id as
                 // elements; the notes only have to appear somewhere in it.
-                var preferences = File.ReadAllText(run.UserDataFile("MelnoZa.Preferences"));
+                var preferences = ReadPreferences(run);
                 Assert.Contains("<vehicle.year>2015</vehicle.year>", preferences);
                 Assert.Contains("<vehicle.id>1HGCM82633A004352</vehicle.id>", preferences);
                 Assert.Contains("Front left wheel bearing noise.", preferences);
+            }
+        }
+
+        [Fact]
+        public void VehicleDetailsDismissedWithoutOkAreNotKept()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.OnForm("FirstRunDialog", ClickOk);
+                run.OnForm("MainForm", f => { ClickMenu(f, "menuView", "menuViewDetails"); return new string[0]; });
+                run.OnForm("DetailsForm", d =>
+                {
+                    FillDetails(d, "2015", "1HGCM82633A004352", "Front left wheel bearing noise.");
+                    Find<Button>(d, "okButton").PerformClick();
+                    return new string[0];
+                });
+                run.OnForm("MainForm", f => { ClickMenu(f, "menuView", "menuViewDetails"); return new string[0]; });
+                // The second visit types other values and closes the window instead of pressing OK.
+                run.OnForm("DetailsForm", d => { FillDetails(d, "1998", "WVWZZZ1JZXW000001", "Brake pads worn."); return Close(d); });
+                run.OnForm("MainForm", Close);
+
+                Assert.Equal(0, run.WaitForExit());
+                var preferences = ReadPreferences(run);
+                Assert.Contains("<vehicle.year>2015</vehicle.year>", preferences);
+                Assert.Contains("<vehicle.id>1HGCM82633A004352</vehicle.id>", preferences);
+                Assert.Contains("Front left wheel bearing noise.", preferences);
+                Assert.DoesNotContain("Brake pads worn.", preferences);
             }
         }
 
@@ -151,19 +193,45 @@
                 run.OnForm("MainForm", f => { ClickMenu(f, "menuFile", "menuFilePreferences"); return new string[0]; });
                 run.OnForm("PreferencesForm", p =>
                 {
-                    Find<TextBox>(p, "_textBoxCompany").Text = "Acme Garage";
-                    Find<TextBox>(p, "_textBoxTelephone").Text = "01234 567890";
+                    FillPreferences(p, "Acme Garage", "01234 567890");
                     Find<Button>(p, "_okButton").PerformClick();
                     return new string[0];
                 });
                 run.OnForm("MainForm", Close);
 
                 Assert.Equal(0, run.WaitForExit());
-                var preferences = File.ReadAllText(run.UserDataFile("MelnoZa.Preferences"));
+                var preferences = ReadPreferences(run);
                 Assert.Contains("<user.company>Acme Garage</user.company>", preferences);
                 // Both typed values reach the preferences file as elements named after their keys.
                 Assert.Contains("<user.telephone>01234 567890</user.telephone>", preferences);
             }
         }
+
+        [Fact]
+        public void PreferencesDismissedWithoutOkAreNotSaved()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.OnForm("FirstRunDialog", ClickOk);
+                run.OnForm("MainForm", f => { ClickMenu(f, "menuFile", "menuFilePreferences"); return new string[0]; });
+                run.OnForm("PreferencesForm", p =>
+                {
+                    FillPreferences(p, "Kept Company", "01234 567890");
+                    Find<Button>(p, "_okButton").PerformClick();
+                    return new string[0];
+                });
+                run.OnForm("MainForm", f => { ClickMenu(f, "menuFile", "menuFilePreferences"); return new string[0]; });
+                // The second visit types other values and closes the window instead of pressing OK.
+                run.OnForm("PreferencesForm", p => { FillPreferences(p, "Dropped Company", "09999 999999"); return Close(p); });
+                run.OnForm("MainForm", Close);
+
+                Assert.Equal(0, run.WaitForExit());
+                var preferences = ReadPreferences(run);
+                Assert.Contains("<user.company>Kept Company</user.company>", preferences);
+                Assert.Contains("<user.telephone>01234 567890</user.telephone>", preferences);
+                Assert.DoesNotContain("Dropped Company", preferences);
+                Assert.DoesNotContain("09999 999999", preferences);
+            }
+        }
     }
 }
